A trip time or current whose stored text is only whitespace shows up on screen as an empty cell, with neither a value nor the entry image. Such a cell should look the same as one that was never filled in, so the operator can see that the reading is still missing.

Whether a value counts as entered is decided in two different ways here. The str property uses mg.IsNullOrWhiteSpace on m_sValue, and its comment says that blank or whitespace text gives an empty string. ImageVisible and TextVisible instead compare m_sValue with "" directly. The two tests agree for truly empty text and for a real reading, but they part ways for whitespace, and for null as well, since null is also different from "".

Take m_sValue as a single space, outside a report. Today str returns "", TextVisible returns Visible because " " is not "", and ImageVisible returns Collapsed for the same reason. The cell therefore shows an empty piece of text and hides the image that should mark it as open. With one shared rule, str still returns "", TextVisible no longer takes the Visible branch, and ImageVisible no longer takes the Collapsed branch, so the entry image appears. For text such as "0.025" all three properties behave as they do now, and for "" they do too.

I could repeat the whitespace test in both visibility getters, but three copies of the rule could drift apart again, which is exactly the fault here. Trimming or clearing the stored text would also hide the symptom, but it would alter the record just because a view reads it. A small private property that all three getters consult keeps the fix in the display logic, and the public members keep their names and types.

The report case needs care: g.InReport must still force the image to Collapsed whatever the text is, so it stays as its own half of the condition. In a report a whitespace value loses only its invisible text. A test should pin down null, "", a space and a real reading, both in and out of a report, and check that outside a report exactly one of the image and the text is visible. How whitespace gets into the tag still has to be checked; saved data is probably one route.

@@ -86,6 +86,16 @@
             this.m_PlayValueTag.Clear();
         }
 
+        // The one rule for whether a value has been entered. The string and both visibility
+        // switches use it, so a whitespace tag text counts as empty for all of them.
+        private bool HasText
+        {
+            get
+            {
+                return !mg.IsNullOrWhiteSpace(this.m_PlayValueTag.m_sValue);
+            }
+        }
+
         public string str
         {
             get
@@ -93,7 +103,7 @@
 
                 // A blank or whitespace tag text gives "" instead of a formatted 0, and
                 // UpdatePassFail leaves such a value ungraded.
-                if (mg.IsNullOrWhiteSpace(m_PlayValueTag.m_sValue))
+                if (!this.HasText)
                 {
                     return "";
                 }
@@ -125,9 +135,9 @@
             get
             {
 
-                // On screen an empty value shows the image in place of text; in a report the image
-                // never shows, so an empty value shows nothing.
-                if (this.m_PlayValueTag.m_sValue != "" || g.InReport)
+                // On screen a blank value shows the image in place of text; in a report the image
+                // never shows, so a blank value shows nothing.
+                if (this.HasText || g.InReport)
                 {
                     return Visibility.Collapsed;
                 }
@@ -144,7 +154,7 @@
             get
             {
 
-                if (this.m_PlayValueTag.m_sValue != "")
+                if (this.HasText)
                 {
                     return Visibility.Visible;
                 }
